The user service tests check each login outcome and then stop. Nothing covers what a user does next: logging in again after a logout, getting the password right after a refused attempt, or logging out of a session that was restored from a stored login. The expired-token test also does not say that the user stays logged out with no sync timer running. A service that handles only its first transition correctly would pass. Please cover these follow-up steps, including that a logout leaves nothing to restore. Keep every existing check.

The direct login test ends with a logout and compares the recorded states with LoggedIn then LoggedOut, and the resets with Login then Logout. That pins the first round trip and nothing after it. A real session does not end there, because a user who logs out usually logs in again in the same running app. Any state the service keeps between the two logins is therefore untested.

The restored login test has the same shape. It finishes on a single Login reset once the restored login is authenticated, and it never logs out. Whether a logout clears a login that came from the account store, and not from a typed password, is left open. The two kinds of login probably share most of the logout path, but that still has to be checked, and a test is the cheapest way to do it.

The expired-token test is thin in another way. It asserts that TryLogin and ReAuthenticateWithServer both return false and that no state is recorded. It does not ask whether the service thinks the user is logged in, or whether a timer has started. A restore that started the sync timer and only then noticed the token's age would still return false and still pass.

I want these follow-ups as tests of their own and not as extra steps on the end of the existing ones. The present login and logout test reads as one story, and a second login appended to it would change the arrays it compares and blur which step broke. Separate facts leave its expectations exactly as they are and give each transition a name of its own in a failing run.

The first new case logs in, logs out, tries a restore, and logs in again. The restore in the middle matters: after a logout there should be no refresh token, so TryLogin should return false and record nothing. The second direct login then has to bring back the authenticated flag, the token and the sync timer, which shows that the logout does not leave the service in a state it cannot leave.

Take that sequence with values. Under the present lines the recorded states stop at LoggedIn, LoggedOut, and the resets at Login, Logout. Under the new case the states must be LoggedIn, LoggedOut, LoggedIn and the resets Login, Logout, Login. A service that failed to restart its timer on the second login passes today and fails the new case at the Host.SyncTimer check.

The second new case is a login with the password "wrong" followed by one with the right password. I expect a refused attempt to raise no state, so the whole list should hold just one LoggedIn. I am less sure whether a refusal sends a reset, and I do not want this case to decide that by accident. So I clear the resets list between the attempts and compare only what the retry sends, which should be one Login. The states list I leave alone, because a stray state from the refusal is worth catching.

The third new case restores a stored login and then logs out. It needs a real refresh token, since the reauthentication that follows the restore talks to the server. The restored login test already gets one by calling the OAuth2 service directly and saving the result. Writing those two statements out again would repeat a long line and the comment explaining why it bypasses the service under test, so I move them into one helper, StoreValidLogin, used by both tests. The order matters: it has to run before Users subscribes, and the class comment should say so.

Timing is the edge to watch in that case. A restore leads to two states, and the second comes from a reauthentication running on its own. If the test logged out straight after TryLogin, the reauthentication could land during or after the logout and add a state in the wrong place, or perhaps save a token again. Waiting until two states are recorded keeps the steps apart. Which of those two arrives first is not fixed, as the existing comment says, so I skip both and compare only what follows, which must be a single LoggedOut.

For this third case the values are these. Today a stored valid login ends with the resets holding only Login, and nothing logs out. In the new case they must be Login then Logout, the refresh token and the sync timer must both be null, and LoggedIn must be false. A final TryLogin has to return false. If a logout dropped the timer but kept the token, the null check on the token would fail first, so the cause would be easy to read.

For the expired token I only add two assertions beside the existing ones: LoggedIn is false and Host.SyncTimer is null after both attempts have been refused. They sit before the check that no state was recorded and loosen nothing. Together with the existing checks they say what the user of an expired login sees, which is simply being logged out.

What remains to confirm is the service itself, because these cases state behaviour that I infer from the existing tests. The assumption that carries the most is that TryLogin returns false when the account holds no refresh token; that seems the only sensible answer, and it is probably what the service does. If any of the cases fails, I would treat it first as a question about the service and not as a reason to weaken the assertion. No new import is needed, since Task, Linq and the data model namespaces are already in use here.

@@ -2,7 +2,8 @@
  * Tests the user service's login, logout and stored-login restore against the host's account store
  * and sync timer. Users resolves the service and records every StateChanged state and every
  * ResetClient reason in the two lists. Each test therefore calls Users before acting and asserts
- * on those lists afterwards.
+ * on those lists afterwards. A test that needs a stored login calls StoreValidLogin before Users,
+ * so that preparing it is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             return users;
         }
 
+        // Gets a valid refresh token from the OAuth2 service directly, so no state or reset is
+        // recorded as long as this runs before Users subscribes.
+        private async Task StoreValidLogin()
+        {
+            var login = (UserAuthentication)await Host.Resolve<IOAuth2Service>().Login(AppHost.Username, AppHost.Password, AppHost.Domain);
+            Host.Account.Save(login.RefreshToken, AppHost.Username, AppHost.Domain);
+        }
+
         [Fact]
         public async Task LoginFetchesTheUserAndStartsTheSyncTimerAndLogoutStopsIt()
         {
@@ -56,6 +65,24 @@
         }
 
         [Fact]
+        public async Task LoginAfterLogoutStartsANewSession()
+        {
+            var users = Users();
+            await users.Login(AppHost.Username, AppHost.Password, AppHost.Domain);
+            await users.Logout();
+
+            // The logout leaves nothing to restore, so only a direct login opens the next session.
+            Assert.False(users.TryLogin());
+            await users.Login(AppHost.Username, AppHost.Password, AppHost.Domain);
+
+            Assert.True(users.LoggedInAuthenticated);
+            Assert.NotNull(Host.Account.RefreshToken);
+            Assert.NotNull(Host.SyncTimer);
+            Assert.Equal(new[] { UserState.LoggedIn, UserState.LoggedOut, UserState.LoggedIn }, states);
+            Assert.Equal(new[] { ResetClientReason.Login, ResetClientReason.Logout, ResetClientReason.Login }, resets);
+        }
+
+        [Fact]
         public async Task RefusedLoginLeavesTheUserLoggedOut()
         {
             var users = Users();
@@ -70,6 +97,24 @@
         }
 
         [Fact]
+        public async Task LoginSucceedsAfterARefusedAttempt()
+        {
+            var users = Users();
+            await users.Login(AppHost.Username, "wrong", AppHost.Domain);
+            // Only the reset sent by the second attempt is compared below.
+            resets.Clear();
+
+            await users.Login(AppHost.Username, AppHost.Password, AppHost.Domain);
+
+            Assert.True(users.LoggedInAuthenticated);
+            Assert.NotNull(Host.Account.RefreshToken);
+            Assert.NotNull(Host.SyncTimer);
+            // The refused attempt adds no state of its own.
+            Assert.Equal(new[] { UserState.LoggedIn }, states);
+            Assert.Equal(new[] { ResetClientReason.Login }, resets);
+        }
+
+        [Fact]
         public async Task ExpiredRefreshTokenIsNotUsed()
         {
             Host.Account.Save("token", AppHost.Username, AppHost.Domain);
@@ -80,16 +125,15 @@
 
             Assert.False(users.TryLogin());
             Assert.False(await users.ReAuthenticateWithServer());
+            Assert.False(users.LoggedIn);
+            Assert.Null(Host.SyncTimer);
             Assert.Empty(states);
         }
 
         [Fact]
         public async Task StoredLoginIsRestoredAndThenAuthenticatedWithTheServer()
         {
-            // Gets a valid refresh token from the OAuth2 service directly, so no state or reset is
-            // recorded before Users subscribes.
-            var login = (UserAuthentication)await Host.Resolve<IOAuth2Service>().Login(AppHost.Username, AppHost.Password, AppHost.Domain);
-            Host.Account.Save(login.RefreshToken, AppHost.Username, AppHost.Domain);
+            await StoreValidLogin();
             var users = Users();
 
             // A restored login is not yet verified; the app reauthenticates it at once.
@@ -106,5 +150,24 @@
             // The restore sends one Login reset, and the reauthentication sends none.
             Assert.Equal(new[] { ResetClientReason.Login }, resets);
         }
+
+        [Fact]
+        public async Task LogoutAfterARestoreForgetsTheStoredLogin()
+        {
+            await StoreValidLogin();
+            var users = Users();
+            Assert.True(users.TryLogin());
+            // Waits for both states of the restore, so the reauthentication does not overlap the logout.
+            await AppHost.Until(() => states.Count == 2);
+
+            await users.Logout();
+
+            Assert.False(users.LoggedIn);
+            Assert.Null(Host.Account.RefreshToken);
+            Assert.Null(Host.SyncTimer);
+            Assert.Equal(new[] { UserState.LoggedOut }, states.Skip(2));
+            Assert.Equal(new[] { ResetClientReason.Login, ResetClientReason.Logout }, resets);
+            Assert.False(users.TryLogin());
+        }
     }
 }
